There is no way to correct the symbol of a stored dictionary. Modyfikuj writes SymbSlow, but it also finds the row by that same value, so an object given a new symbol no longer points at its own row and may overwrite a different one. The only way left is to insert a second dictionary and delete the first.

Let callers move an existing dictionary to a new symbol in one step. Refuse, without changing anything, when the new symbol is empty or already taken, or when the dictionary is not stored. Modyfikuj must keep working exactly as it does now.

Modyfikuj sends one update statement with seven parameters. The first, @0, goes into the SET list as SymbSlow, and the last, @6, goes into the WHERE clause. Both come from the same field, symbSlow, so the statement can only ever write back the value it has just searched for. The column appears among the things being set, which suggests it can be changed, yet nothing a caller does to the object makes that happen.

The obvious attempt is worse than useless. Take an object loaded with the symbol "AB01", set its symbSlow to "AB02" and call Modyfikuj. Under the present lines both @0 and @6 are "AB02". If there is no such row, the update matches nothing and the method still returns true, because it ends in an unconditional return true. If "AB02" does exist, that other dictionary gets the name, the flags and the access code type of "AB01". In both cases the "AB01" row stays as it was.

What is missing is a way to tell the two roles of the symbol apart: where the row is now, and where it should end up. I keep the object's field as the first and pass the second in as an argument. The update statement moves into a private method, ZapiszWiersz, which takes the target symbol for @0 and leaves every other parameter alone, including @6 from the field. Modyfikuj then calls it with symbSlow itself, so the text of the statement and all seven values are what they are today, and so is the result. The controller that returns s.Modyfikuj() directly gets the same answer as before.

The other shape I consider is to have the object remember the symbol it was loaded with and let Modyfikuj use that in the WHERE clause. That would make the plain assignment work, but it silently changes what Modyfikuj does for existing callers, and it has no good answer for an object built through the constructor, which was never loaded from anywhere. A separate method, ZmienSymbol, makes the intent explicit and leaves the old call untouched. I also prefer one shared statement to a second copy of that long parameter list, which would have to be kept in step whenever a column is added.

ZmienSymbol answers with a bool, since the instance methods here already do, but its false means something: nothing was written. It gives false for a null or empty new symbol, for an object whose current symbol has no row, and for a new symbol that another dictionary holds. I rely on CzyIstnieje for the last two. Checking the current row matters because the update alone would report success for a dictionary that is not there. A caller that wants to word its message precisely can ask CzyIstnieje itself.

Letter case needs some care. If the database compares strings without regard to case, which is probable but depends on its collation, then changing "ab01" to "AB01" would find the dictionary's own row and be refused as taken. So when the two symbols differ only in case I skip the second check. On a case-sensitive database that really holds both, the key on SymbSlow, if it is declared there as I expect, should reject the write with an exception, which is an acceptable end for so rare a case.

The field changes only after the write has returned. With "AB01" stored and "AB02" free, ZmienSymbol("AB02") sends "AB02" as @0 and "AB01" as @6, then sets symbSlow to "AB02" and returns true, so a later Modyfikuj on the same object finds the moved row. If PolBezW throws, the object still says "AB01", which is still true of the table. If the caller wraps this in its own transaction and rolls it back, the object keeps the new symbol and should be read again.

I do not open a transaction inside. There is a single write, and the checks before it are there to give a polite refusal, not to guarantee anything; a symbol taken by someone else in between is again a matter for the key. Dictionary entries in other tables probably refer to the symbol too. Whether such references follow the change or block it depends on the constraints in the database, and that has to be checked before a form offers this.

The surrounding comments have to follow. The one on Modyfikuj explains the double use of SymbSlow, which now belongs to the shared statement. The field deserves a warning that assigning to it does not rename anything. SzukajPozWDT compares x.symbSlow with the rows of a table already in memory, so a table loaded before a rename still carries the old symbol, and the search will miss the row; that is worth saying there.

A test should store one dictionary, move it, and check that the old symbol is gone, the new one carries the same name, and the object's field has changed. A second should aim at an occupied symbol and expect false with both rows intact. Further cases worth pinning down are an empty symbol, an object never stored, a change of case only, and a plain Modyfikuj that leaves the symbol where it was.

@@ -3,7 +3,8 @@
  * column, and back. It uses the same static DostepBd and Uprawnienia setup and the value, DbType
  * and size parameter triples as the other domain classes. Static readers load the whole table, a
  * slice filtered by a LIKE pattern, or the highest symbol matching a pattern. Instance methods
- * insert, update or delete the row whose SymbSlow equals the object's field.
+ * insert, update or delete the row whose SymbSlow equals the object's field, and ZmienSymbol
+ * moves that row to another symbol.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 	    }
 	
 	    // deklaracje atrybutow
+	    /// <summary>
+	    /// Points at the row this object stands for. Assigning another value does not rename a
+	    /// stored row, it only makes the object point elsewhere; use ZmienSymbol to rename.
+	    /// </summary>
 	    public string symbSlow;
 	    public string nazwa;
 	    public Nullable<bool> klasyfGus;
@@ -107,13 +112,21 @@
 
 
 	    /// <summary>
-	    /// SymbSlow is both written and used in the WHERE clause, so the symbol itself is unchanged
-	    /// by this update.
+	    /// Writes the object to the row whose SymbSlow equals symbSlow. The symbol itself is
+	    /// unchanged by this update; ZmienSymbol changes it.
 	    /// </summary>
 	    public bool Modyfikuj() {
+		    return ZapiszWiersz(symbSlow);
+	    }
+
+	    /// <summary>
+	    /// Updates the row found by symbSlow and stores docelowySymbol as its SymbSlow. Oper comes
+	    /// from upr.Login and DataCzas from GetDate(). Returns true unless PolBezW throws.
+	    /// </summary>
+	    private bool ZapiszWiersz(string docelowySymbol) {
 		    baza.PolBezW(
 			    "update KPSlowniki set SymbSlow=@0, Nazwa=@1, KlasyfGus=@2, KlasyfZus=@3, TypKoduDostepu=@4, Oper=@5, DataCzas=GetDate() where SymbSlow=@6" ,
-				    symbSlow==null?(object)DBNull.Value:symbSlow,DbType.AnsiString, symbSlow==null?1:symbSlow.Length,
+				    docelowySymbol==null?(object)DBNull.Value:docelowySymbol,DbType.AnsiString, docelowySymbol==null?1:docelowySymbol.Length,
 				    nazwa==null?(object)DBNull.Value:nazwa,DbType.AnsiString, nazwa==null?1:nazwa.Length,
 				    klasyfGus==null?(object)DBNull.Value:klasyfGus,DbType.Boolean, klasyfGus==null?1:1,
 				    klasyfZus==null?(object)DBNull.Value:klasyfZus,DbType.Boolean, klasyfZus==null?1:1,
@@ -153,6 +166,28 @@
 	    }
 
 	    /// <summary>
+	    /// Moves the stored row from symbSlow to nowySymbol and, like Modyfikuj, writes the other
+	    /// fields with it. Returns false and writes nothing when nowySymbol is null or empty, when
+	    /// no row has the current symbol, or when another row already has the new one. On success
+	    /// symbSlow holds the new symbol.
+	    /// </summary>
+	    public bool ZmienSymbol(string nowySymbol) {
+		    if (string.IsNullOrEmpty(nowySymbol) || !CzyIstnieje(symbSlow)) {
+			    return false;
+		    }
+		    // If the database ignores letter case, CzyIstnieje would find this very row when only
+		    // the case changes, so such a change is not treated as a taken symbol.
+		    bool tylkoWielkoscLiter = string.Equals(nowySymbol, symbSlow, StringComparison.OrdinalIgnoreCase);
+		    if (!tylkoWielkoscLiter && CzyIstnieje(nowySymbol)) {
+			    return false;
+		    }
+		    ZapiszWiersz(nowySymbol);
+		    // Set only after the write, so that a failed one leaves the object at its old row.
+		    symbSlow = nowySymbol;
+		    return true;
+	    }
+
+	    /// <summary>
 	    /// Fields are filled one by one, and a failure on any column leaves only that field null.
 	    /// KlasyfGus and KlasyfZus go through bool.Parse of the column's string form.
 	    /// </summary>
@@ -174,7 +209,8 @@
 
 	    /// <summary>
 	    /// Returns the index of the first row whose SymbSlow string equals x.symbSlow, or -1. A
-	    /// null x, and also a null symbSlow (no row string equals null), give -1.
+	    /// null x, and also a null symbSlow (no row string equals null), give -1. A dt loaded
+	    /// before ZmienSymbol still holds the old symbol, so reload it before searching for x.
 	    /// </summary>
 	    public static int SzukajPozWDT(KPSlowniki x, DataTable dt) {
 		    if(x != null){
